Freehand strokes that fail to turn into rectangles are hard to investigate. When a stroke is too short or its ends are too far apart, the rectangle check quietly returns an empty rectangle and gives no reason. Meanwhile it pops up two "point count" tips at the user on every successful check, which is debugging noise in the UI. Stroke recording tells us nothing either, not when a stroke starts, how the note's bounds and origin move, or why a release recorded nothing.

I want these details in debug output, not in user-facing tips. Stroke-to-rectangle recognition and the bounds bookkeeping should be traceable without a debugger attached.

NoteBrush records freehand strokes in three steps. MouseDown adds a new GraphicsPath while CanDraw is set. MouseMove appends segments. MouseUp closes the stroke, grows Bounds to cover it and translates the new stroke into note-local coordinates. MouseUp also shifts the earlier strokes by the difference between the old origin and the new one. The comments in MouseUp give an example: Bounds from (100,100) to (150,150) and a stroke from (80,120) to (130,200) produce Bounds from (80,100) to (150,200), and the earlier paths move by (20,0). That is the subtle part of this class. It leaves no trace, so a misplaced stroke can only be investigated by stepping through it.

BrushToRectangle has two early exits that both return Rectangle.Empty with distance left at Double.MaxValue. The first is a path with fewer than 5 points. The second is a path whose first and last points are more than 20 pixels apart. A caller cannot tell which test failed, or by how much. When both tests pass, the method calls Tips.Show twice, before and after Flatten, with the point count and the text from Lang.t("PointCount"), for 2500 and 3500 milliseconds. Those tips are plainly diagnostics. They tell the end user nothing useful and they hide what is actually interesting, which is the resulting maximum distance.

PathToPathMax has a quieter trap. If path2 has fewer than two points, PointToPath never enters its loop and returns Double.MaxValue for every point. The "maximum distance" is then Double.MaxValue. From the outside that looks the same as the "not a closed stroke" result of BrushToRectangle.

I use System.Diagnostics.Debug output, guarded by a small helper marked [Conditional("DEBUG")]. The file has no logger of its own. Tips.Show is the wrong channel for this, since it is user-facing and time-limited. Debug.WriteLine is in the standard library and adds nothing to release builds. With the Conditional attribute, the compiler drops the whole call, including the argument expressions, outside debug builds. The formatting of Rectangle values and indices therefore costs nothing in release. The helper prefixes every line with "NoteBrush: " so the output is easy to filter. It takes a format string and params arguments, like string.Format. It is protected static so a subclass could reuse it, and it does not change the public surface that NoteForm uses (the constructor, CanDraw and SetPathList).

I could keep the tips and only add debug lines. But the tips fire on every recognised stroke, and they are exactly the noise this work removes. Their information moves into one debug line that reports the point count before Flatten, the count after, the bounds and the max distance. Users will notice that those two tips stop appearing. That is the intended visible difference. The return values of BrushToRectangle, its out distance, and both thresholds stay exactly as they are. I only cache the end-to-end gap in a local so it can be both compared and reported. The comparison is still `> 20`.

Here are the places that get a trace. MouseDown logs the index of the new stroke and its client start point. MouseUp, after the translate and the shift, logs the stroke index, its point count, the new Bounds, and the old and new origins. At that moment origin still holds the old Location and X and Y are the updated ones. Its else branch logs when CanDraw was set but no press was tracked. MouseUp then clears CanDraw anyway, so that release used up the single permitted stroke without recording one. This is the case where a user says "my stroke vanished". Both early returns in BrushToRectangle say why they rejected the stroke. PathToPathMax reports once when path2 has fewer than two points. I put that check there and not inside PointToPath, which runs once per point of path1 and would flood the output.

Two examples show the difference. Take a three-point stroke passed to BrushToRectangle. Today it returns Rectangle.Empty with distance Double.MaxValue and says nothing. Afterwards it returns the same values and writes "BrushToRectangle rejected: 3 point(s), at least 5 needed". Now take the stroke from the MouseUp comment, drawn as the second stroke on a note at (100,100) sized 50 by 50. Today it just moves the note. Afterwards the output also reads "Stroke 1 finished: n point(s), Bounds {X=80,Y=100,Width=70,Height=100}, origin moved from (100,100) to (80,100)". From that line the (20,0) shift applied to stroke 0 can be checked directly.

The edge cases are mostly about not changing behaviour. Every log call reads only values the method already computes or holds, and has no side effects. Evaluating path.PointCount or Bounds for a message touches no state. The else-branch check reads CanDraw before the existing line that clears it, so the order of base.MouseUp and the reset is unchanged. The new import of System.Diagnostics has no type names that clash with System.Drawing, System.Drawing.Drawing2D or System.Windows.Forms. Matrix, Pen and Rectangle all still resolve as before.

A test should pin down that BrushToRectangle gives identical results and out distances to the current code for three cases: a short path, an open path with ends more than 20 apart, and a closed rectangle-like stroke. A second test should check that MouseUp still produces the same Bounds and note-local path coordinates for the commented example. With a listener attached to Debug in a debug build, a test can also assert that the rejection messages name the failing condition.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using telnevel;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace telnevel
 {
@@ -57,6 +58,16 @@
             this.m_PathList.AddRange(path_list);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the class name; the call, including its
+        /// arguments, is compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected static void DebugLog(string format, params object[] args)
+        {
+            Debug.WriteLine("NoteBrush: " + string.Format(format, args));
+        }
+
         public override void MouseDown(MouseEventArgs e)
         {
             base.MouseDown(e);
@@ -64,6 +75,7 @@
             {
                 this.m_Begin = App.MousePositionClient;
                 this.m_PathList.Add(new GraphicsPath());
+                DebugLog("Stroke {0} started at client ({1},{2})", this.m_PathList.Count - 1, this.m_Begin.X, this.m_Begin.Y);
             }
         }
 
@@ -117,12 +129,21 @@
                     for (int i = 0; i < this.m_PathList.Count - 1; i++) this.m_PathList[i].Transform(shift);
                 }
 
+                DebugLog("Stroke {0} finished: {1} point(s), Bounds {2}, origin moved from ({3},{4}) to ({5},{6})",
+                    this.m_PathList.Count - 1, this.m_PathList[this.m_PathList.Count - 1].PointCount, this.Bounds,
+                    origin.X, origin.Y, this.X, this.Y);
+
                 this.m_NeedRefresh = true;
 
                 this.m_NeedRefresh = true;
             }
             else
             {
+                if (this.CanDraw)
+                {
+                    // The single allowed stroke is used up below even though nothing was recorded.
+                    DebugLog("MouseUp while not pressed; CanDraw cleared with no stroke recorded");
+                }
                 base.MouseUp(e);
             }
             // Cleared whether or not a stroke was drawn.
@@ -146,19 +167,23 @@
             RectangleF bound = path.GetBounds();
             if (path.PointCount < 5)
             {
+                DebugLog("BrushToRectangle rejected: {0} point(s), at least 5 needed", path.PointCount);
                 return Rectangle.Empty;
             }
-            if (Distance(path.PathPoints[0], path.PathPoints[path.PointCount - 1]) > 20)
-            {
+            double gap = Distance(path.PathPoints[0], path.PathPoints[path.PointCount - 1]);
+            if (gap > 20)
+            {
+                DebugLog("BrushToRectangle rejected: ends {0:F1} px apart, at most 20 allowed", gap);
                 return Rectangle.Empty;
             }
-            Tips.Show(string.Format(Lang.t("PointCount"), path.PointCount), 2500);
+            int raw_count = path.PointCount;
             path.Flatten();
-            Tips.Show(string.Format(Lang.t("PointCount"), path.PointCount), 3500);
             GraphicsPath boundPath = new GraphicsPath();
             // The rectangle becomes a closed path, so PointToPath also measures its closing edge.
             boundPath.AddRectangle(bound);
             distance = PathToPathMax(path, boundPath);
+            DebugLog("BrushToRectangle: {0} point(s), {1} after Flatten, bounds {2}, max distance {3:F2}",
+                raw_count, path.PointCount, bound, distance);
             return Rectangle.Round(bound);
         }
 
@@ -169,6 +194,11 @@
         public double PathToPathMax(GraphicsPath path1, GraphicsPath path2)
         {
             double max = 0;
+            if (path2.PointCount < 2)
+            {
+                // PointToPath measures no segment then, so every distance is Double.MaxValue.
+                DebugLog("PathToPathMax: target path has {0} point(s), distances are Double.MaxValue", path2.PointCount);
+            }
             for (int i = 0; i < path1.PointCount; i++)
             {
                 max = Math.Max(max, PointToPath(path1.PathPoints[i], path2));
